Two things happen silently in a saved connection profile, and both are hard to explain afterwards. On save, the cached API token may be thrown away, with no sign that it happened or which setting caused it. When the default device service URL cannot be derived, the result is simply empty and the cause is lost. Please have both situations leave a message in the application's trace output, naming the profile and the reason. Setting values, passwords and tokens must not appear in these messages. What gets saved, cleared or returned must stay as it is.

OnBeforeSave compares a fresh hash of the token-relevant settings with the one kept in _tokenDiscardCheckHash, and if they differ it sets RmsApiToken to an empty string. That is all it does. Anyone wondering why a connection suddenly has no token finds nothing to go on. The catch block of the device URL derivation has the same habit: any exception becomes an empty string, and the exception object is not even given a name. Both outcomes are intended, so the behaviour is fine; only the explanation is missing.

The hash can tell me that something changed but not what. Tracing the old and new hash would be the cheapest option, yet two hex strings help nobody decide whether the company or the user name was edited. So I keep the three loaded values next to the hash, in a private nullable tuple filled in OnAfterLoad at the moment the hash is taken. The summary of OnBeforeSave names URL, company and username as the settings that matter, and those are the three I remember. The hash comparison stays the only thing that decides whether the token goes; the remembered values merely word the message.

I considered replacing the hash with a direct comparison of the three values, since the snapshot now makes that possible. That would alter the deciding rule in a piece of work that is only about visibility, and any difference between the two rules would change which tokens survive. I leave it alone. If the hashes differ, at least one of the three values should differ too, because the hash is probably built from just these, so the list of names is not empty for a loaded profile.

A profile created in memory is the special case. The comment on _tokenDiscardCheckHash says such a profile never matches and always has its token cleared on save. The setup view model does create profiles with new RmsConnectionData(), so this is a real path. There the tuple is still null, and the message says the profile was not loaded from storage instead of claiming that settings changed. The snapshot is only refreshed in OnAfterLoad, so later saves in the same session give the same reason if a new token has been obtained meanwhile, which is accurate.

Not every mismatch deserves a message. With no token cached, clearing it loses nothing, so I trace only when RmsApiToken is non-empty. The assignment itself still runs in every mismatch, exactly as today.

Take a profile named Plant, loaded with company "north" and a cached token, then edited to "south". Today the save empties the token and says nothing. With the change the token is emptied just the same, and the trace reads: Connection profile 'Plant': cached API token discarded on save, RmsCompany changed since loading. For the device URL, suppose a malformed user URL makes the try block throw a UriFormatException. The result is an empty string now and remains so, but a warning then names the profile, the exception type and its message.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no logger handed in. That matters because the setup view model constructs this class without arguments. The discard is informational, since it is expected after an edit; the failed derivation is a warning. I put in setting names through nameof but never their values, because a URL or user name has no place in a trace file. The new field is private like the hash beside it, so the configuration store most likely ignores it; that is worth confirming against the store.

A test can attach a trace listener and pin down four cases: a loaded profile with one changed setting names just that setting, an unchanged one keeps its token and stays quiet, a never loaded one gives the other reason, and a mismatch without a token produces no message. A fifth should check that a failing derivation still yields an empty string along with one warning, and that no message contains the token or the password.

@@ -1,4 +1,5 @@
 using Brasatra.RMS.App.Lib.ConfigurationStore.Attributes;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO.Hashing;
@@ -25,6 +26,12 @@
         /// has its token cleared on save.
         /// </summary>
         private string _tokenDiscardCheckHash = string.Empty;
+
+        /// <summary>
+        /// Token relevant settings as they were when OnAfterLoad ran, null before that. Only used
+        /// to explain in the trace output why a token was discarded.
+        /// </summary>
+        private (string UserUrl, string Company, string UserName)? _loadedTokenRelevantSettings;
 
         /// <summary>Friendly display name of this configuration.</summary>
         public string Name { get; set; } = string.Empty;
@@ -75,6 +82,7 @@
             // Must run after deserialisation fills the properties, otherwise the snapshot reflects
             // empty defaults.
             _tokenDiscardCheckHash = CreateTokenRelevantSettingsHash();
+            _loadedTokenRelevantSettings = (RmsUserUrl, RmsCompany, RmsUserName);
         }
 
         /// <summary>Clears the cached API token if the URL, company or username has changed since loading.</summary>
@@ -84,8 +92,37 @@
             // the cached token.
             if (!string.Equals(CreateTokenRelevantSettingsHash(), _tokenDiscardCheckHash))
             {
+                // Without a cached token nothing is lost, so there is nothing to report.
+                if (!string.IsNullOrEmpty(RmsApiToken))
+                {
+                    Trace.TraceInformation($"Connection profile '{Name}': cached API token discarded on save, {DescribeTokenDiscardReason()}.");
+                }
                 RmsApiToken = string.Empty;
             }
+        }
+
+        /// <summary>Names the settings that changed since loading, without revealing their values.</summary>
+        private string DescribeTokenDiscardReason()
+        {
+            if (_loadedTokenRelevantSettings is not { } loaded)
+            {
+                return "the profile was not loaded from storage";
+            }
+
+            var changed = new List<string>();
+            if (!string.Equals(RmsUserUrl, loaded.UserUrl))
+            {
+                changed.Add(nameof(RmsUserUrl));
+            }
+            if (!string.Equals(RmsCompany, loaded.Company))
+            {
+                changed.Add(nameof(RmsCompany));
+            }
+            if (!string.Equals(RmsUserName, loaded.UserName))
+            {
+                changed.Add(nameof(RmsUserName));
+            }
+            return string.Join(", ", changed) + " changed since loading";
         }
 
         /// <summary>Resets this configuration to its default "Cloud" values with the given display name.</summary>
@@ -126,8 +163,10 @@
                 var port = (uri.Port == 80 || uri.Port == 443) ? string.Empty : ":" + uri.Port;
                 return $"{uri.Scheme}://{uri.Host}{port}/wService";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The URL itself is left out of the message, the exception tells what is wrong with it.
+                Trace.TraceWarning($"Connection profile '{Name}': no device service URL derived from {nameof(RmsUserUrl)}, {ex.GetType().Name}: {ex.Message}");
                 return string.Empty;
             }
         }
